Forgotten exits still end up as huge shifts. An ENTRADA is meant to count as in progress for 16 hours, but that time runs from the worker's last event, so a lunch mark extends it, and shift building ignores the limit: a SALIDA 34 hours later closes the shift. The 16 hours should run from the ENTRADA everywhere, exactly 16 included. A later SALIDA should leave that shift open with no invented hours. The suggested mark should be SALIDA only when an ENTRADA is in progress, never because of a lone lunch event, and should go to that ENTRADA's site.

The rule I am enforcing already stands in the summary of QueLeToca: an ENTRADA without SALIDA for more than 16 hours is no longer in progress, because the worker forgot to mark the exit. The trouble is that three pieces of code each have their own idea of that rule. QueLeToca measures from the last event, EnObraAhora measures from the entry, and the pairing loop in Jornadas does not measure anything at all.

I start with QueLeToca. It takes the last event, and if that event is not a SALIDA and is older than 16 hours, it suggests ENTRADA. When the last event is an ENTRADA this is right. When it is a lunch event, the clock has effectively been restarted, because ultima.Momento is then the time of the lunch and not of the arrival.

Take an ENTRADA on Monday at 08:00, a COLACION_FIN at 14:00 and a worker who opens the app on Tuesday at 05:00. The cutoff is Monday at 13:00, the last event at 14:00 is not older than that, and the answer is SALIDA, 21 hours after the arrival. Counting from the entry, the limit falls on Tuesday at 00:00, so at 05:00 the answer has to be ENTRADA.

The same method also treats a lunch event as proof that a shift is running. Its pattern accepts ENTRADA, COLACION_INICIO or COLACION_FIN as last event without asking whether an ENTRADA came before. A lone COLACION_INICIO therefore leads to a suggested SALIDA that closes nothing, since the comment in the pairing loop says a SALIDA without an open entry is noise and is ignored. The question the method should ask is whether there is an entry in progress.

Jornadas has the more expensive defect. A SALIDA that reaches the closing branch is paired with the pending entry however long ago that entry was. With an ENTRADA on Monday at 08:00 and a SALIDA on Tuesday at 18:00, where Tuesday's arrival was never marked, the present lines build one closed shift spanning 34 hours. The design notes at the top promise that the code never assumes hours, yet here a whole night goes into the worker's time.

Under the new lines the loop checks, before looking at the type of each event, whether the pending entry is still in progress at that event's time. On Tuesday at 18:00 it is not, so Monday's entry goes out as an open shift and the pending state is cleared. The SALIDA then finds no entry and is ignored like any other orphan. The result is one open shift on Monday and nothing invented for Tuesday.

I put the check at the top of the loop rather than inside the SALIDA branch on purpose. A late lunch pair would otherwise still be gathered into the lunch hours of a shift that ended the day before. Checking first means every kind of event sees the same state. For a late ENTRADA nothing changes: the earlier entry was already left open by the second-entry rule, and it is now left open a step sooner with the same arguments.

That gives three moments where a pending entry is released as open: the limit has passed, a second ENTRADA arrives, or the events run out. They all add the same shift and need the same reset, so a local function, DejarAbierta, does it for the three. At the end of the group the reset is harmless, because the variables belong to that worker's group and are not used afterwards.

For the rule itself I want one constant, HorasMaxEnCurso, and one comparison, SigueEnCurso, taking the time of the entry and the time being asked about. The boundary needs a decision: QueLeToca uses a strict less-than against the cutoff, so exactly 16 hours is still in progress, while EnObraAhora requires the entry to be strictly later than the cutoff, so exactly 16 hours is already out. The summary says more than 16 hours, so I keep the inclusive reading and the panel of people on site gains that single instant.

QueLeToca and Marcar both need the actual entry, so a private EntradaEnCurso walks the worker's marks in order, remembers the latest ENTRADA, forgets it at a SALIDA and finally applies the limit. Simply comparing against the entry inside UltimaMarcacion is not an option, since it probably returns only one row. The lower bound I pass to Marcaciones is the moment minus 16 hours; the query probably works by whole days and so reaches a little further back, which does no harm because the limit is checked at the end. I pass no upper bound, so a SALIDA recorded slightly ahead still counts, as it presumably does now through the last event.

I keep the second element of what QueLeToca returns as the last event, not the entry. The name EnCurso would suggest otherwise, but Marcar probably uses it to check the order of events, and a screen may well use it to show what the worker did last. Replacing it with the entry would let a mark slip in between the entry and the lunch. I also keep any SALIDA as the end of the entry for the suggestion, so a last event of SALIDA still gives ENTRADA whatever site it carries.

Marcar has a related gap. For a SALIDA it overrides the chosen site with en.ObraId, the site of the last event. If the arrival is at site 7 and a lunch event is recorded under site 9, the exit is saved for site 9, and the pairing loop discards it as a SALIDA of another site. Reading the site from the entry in progress gives site 7, which is what the comment above that line already claims, and the shift can close. The later check of the site then also runs against site 7.

The visible consequence is in past data. Shifts are built on each call from stored marks, so a real shift longer than 16 hours that shows as closed today will show as open, and the work guide, which only takes shifts with hours above zero, will probably leave it out. I accept that, since the phone already treats such an entry as finished, and the office can record marks with a reason. Moving both sides together matters: if only Jornadas changed, the app could still register an exit that the shifts then ignore. No stored mark is touched.

Tests should fix the instant of asking through the ahora parameter. I would pin an exit at exactly 16 hours, which closes the shift, and one a second later, which leaves it open; the 34-hour case; a late lunch pair that adds nothing to the earlier shift; a night shift from 22:00 to 06:00 that still closes; the 05:00 suggestion after a lunch; a lone lunch event giving ENTRADA; and an exit saved under the site of the entry when the lunch carries another one.

@@ -21,6 +21,10 @@
 // - Una marcación = un evento puntual. La jornada se arma EMPAREJANDO:
 //   ENTRADA -> SALIDA -> ENTRADA -> SALIDA = 2 jornadas; ENTRADA sin SALIDA =
 //   jornada ABIERTA. Nunca asume 8 horas por borde.
+// - Una ENTRADA sigue en curso 16 h como máximo, contadas desde la propia
+//   ENTRADA. Pasado ese tope se entiende que se olvidó marcar la salida: la
+//   jornada queda abierta y una SALIDA posterior ya no la cierra. La app, las
+//   jornadas y el panel "en obra" usan el mismo tope.
 // - Una marcación se QUITA del log, no se edita: solo hay DELETE sobre ella.
 // -----------------------------------------------------------------------------
 public static partial class TerrenoService
@@ -59,18 +63,45 @@
     /// y el evento en curso. El flujo normal es
     /// ENTRADA -> COLACION_INICIO -> COLACION_FIN -> SALIDA; COLACION_* es un
     /// bloque OPCIONAL. Una ENTRADA sin SALIDA de más de 16 h ya no se considera
-    /// en curso (se olvidó marcar la salida), así que la siguiente es ENTRADA.</summary>
+    /// en curso (se olvidó marcar la salida), así que la siguiente es ENTRADA.
+    /// Las 16 h corren desde la ENTRADA: un evento de colación no las reinicia,
+    /// y sin una ENTRADA previa tampoco abre una jornada.</summary>
     public static (string Tipo, Marcacion? EnCurso) QueLeToca(SqliteConnection cn, long trabajadorId, DateTime? ahora = null)
     {
+        // The last event is returned whatever its type or age; only the suggestion depends on
+        // whether an entry is in progress.
         var ultima = UltimaMarcacion(cn, trabajadorId);
-        // Any last event other than SALIDA older than 16 h is treated as a forgotten exit: the
-        // open event is still returned, but the next mark is ENTRADA.
-        if (ultima != null && ultima.Tipo != "SALIDA"
-            && ultima.Momento < (ahora ?? DateTime.Now).AddHours(-16)) return ("ENTRADA", ultima);   // sin salida hace >16h: jornada cerrada
-        // With a lunch event last, the suggestion is still SALIDA, because this method only offers
-        // ENTRADA or SALIDA.
-        bool enCurso = ultima is { Tipo: "ENTRADA" or "COLACION_INICIO" or "COLACION_FIN" };
+        // With a lunch event last, the suggestion is still SALIDA while its entry is in progress,
+        // because this method only offers ENTRADA or SALIDA.
+        bool enCurso = EntradaEnCurso(cn, trabajadorId, ahora ?? DateTime.Now) != null;
         return (enCurso ? "SALIDA" : "ENTRADA", ultima);
+    }
+
+    /// <summary>Horas que una ENTRADA sin SALIDA sigue en curso; después se
+    /// entiende que se olvidó marcar la salida.</summary>
+    private const int HorasMaxEnCurso = 16;
+
+    /// <summary>Si una ENTRADA de esa hora sigue en curso en el momento dado
+    /// (a las 16 h justas todavía sí).</summary>
+    private static bool SigueEnCurso(DateTime entrada, DateTime momento) => momento <= entrada.AddHours(HorasMaxEnCurso);
+
+    /// <summary>La ENTRADA del trabajador que sigue en curso en ese momento, o
+    /// null si no hay ninguna: ya marcó la salida, pasó el tope de horas o solo
+    /// hay eventos de colación sueltos.</summary>
+    private static Marcacion? EntradaEnCurso(SqliteConnection cn, long trabajadorId, DateTime momento)
+    {
+        // An entry older than the lower bound could not be in progress anyway. There is no upper
+        // bound, so an event recorded slightly ahead of the clock is also taken into account.
+        var marcas = Marcaciones(cn, momento.AddHours(-HorasMaxEnCurso), null, trabajadorId: trabajadorId)
+            .OrderBy(x => x.Momento).ThenBy(x => x.Id);
+        Marcacion? entrada = null;
+        foreach (var m in marcas)
+        {
+            if (m.Tipo == "ENTRADA") entrada = m;
+            else if (m.Tipo == "SALIDA") entrada = null;
+            // los eventos de colación no abren ni cierran nada
+        }
+        return entrada != null && SigueEnCurso(entrada.Momento, momento) ? entrada : null;
     }
 
     /// <summary>La marcación del trabajador en terreno. Valida, en este orden:
@@ -94,7 +125,10 @@
         var (tipoSug, en) = QueLeToca(cn, trabajadorId, momento);
         // The site chosen on the phone is ignored for a SALIDA, so the geofence check below runs
         // against the site of the open entry.
-        if (tipoSug == "SALIDA" && en != null) obraId = en.ObraId;   // la salida se registra en la obra donde estaba
+        // The last event may be a lunch recorded under another site, and a SALIDA of another site
+        // closes nothing in Jornadas, so the site is taken from the entry itself.
+        if (tipoSug == "SALIDA" && EntradaEnCurso(cn, trabajadorId, momento) is { } entrada)
+            obraId = entrada.ObraId;   // la salida se registra en la obra donde estaba
 
         var obra = Obra(cn, obraId);
         if (obra == null || obra.Estado == "ANULADA") return (0, "Elige la obra.");
@@ -162,7 +196,9 @@
 
     /// <summary>Jornadas: marcaciones emparejadas en una línea de tiempo por
     /// trabajador. ENTRADA->SALIDA de la misma obra cierra una jornada; una
-    /// ENTRADA sin SALIDA queda abierta. Un par COLACION_INICIO/COLACION_FIN
+    /// ENTRADA sin SALIDA queda abierta. También queda abierta si la SALIDA llega
+    /// pasadas las 16 h en que la ENTRADA sigue en curso: esa SALIDA es de otro
+    /// día y no se inventan horas con ella. Un par COLACION_INICIO/COLACION_FIN
     /// dentro de la jornada se descuenta como colación (hasta 4 h por par).
     /// </summary>
     public static List<Jornada> Jornadas(SqliteConnection cn, DateTime desde, DateTime hasta, long obraId = 0, long trabajadorId = 0)
@@ -180,14 +216,27 @@
             Marcacion? entrada = null;            // última ENTRADA sin salida
             DateTime? inicioColacion = null;      // última COLACION_INICIO con entrada abierta
             double colacionPausada = 0;           // horas de colación ya cerradas en la jornada abierta
+
+            // Releases the pending entry, if there is one, as an open shift with no closing time
+            // invented for it, and clears the lunch state that belonged to it.
+            void DejarAbierta()
+            {
+                if (entrada != null) jornadas.Add(NuevaJornada(trab, entrada, null, colacionPausada, inicioColacion != null));   // abierta, nunca cerrada
+                entrada = null; inicioColacion = null; colacionPausada = 0;
+            }
+
             foreach (var m in grupo)
             {
+                // Checked before the type of the event, so that neither a late SALIDA nor a late
+                // lunch is charged to an entry whose exit was forgotten.
+                if (entrada != null && !SigueEnCurso(entrada.Momento, m.Momento)) DejarAbierta();
+
                 if (m.Tipo == "ENTRADA")
                 {
                     // A second ENTRADA while one is still open leaves the earlier one as an open
-                    // shift, with no closing time invented for it.
-                    if (entrada != null) jornadas.Add(NuevaJornada(trab, entrada, null, colacionPausada, inicioColacion != null));   // abierta, nunca cerrada
-                    entrada = m; inicioColacion = null; colacionPausada = 0;
+                    // shift.
+                    DejarAbierta();
+                    entrada = m;
                 }
                 else if (m.Tipo == "COLACION_INICIO")
                 {
@@ -209,9 +258,9 @@
                     jornadas.Add(NuevaJornada(trab, entrada, m, colacionPausada, false));
                     entrada = null; inicioColacion = null; colacionPausada = 0;
                 }
-                // una SALIDA de otra obra o sin entrada abierta es ruido: se ignora
+                // una SALIDA de otra obra o sin entrada en curso es ruido: se ignora
             }
-            if (entrada != null) jornadas.Add(NuevaJornada(trab, entrada, null, colacionPausada, inicioColacion != null));   // sigue en la obra
+            DejarAbierta();   // sigue en la obra, o se olvidó marcar la salida
         }
 
         // horas por trabajador y día
@@ -231,9 +280,10 @@
     /// ENTRADA sin SALIDA de los últimos días. Alimenta el panel "en obra".</summary>
     public static List<Jornada> EnObraAhora(SqliteConnection cn)
     {
-        // ayer y hoy, pero solo las entradas de las últimas 16 h: una jornada
+        // ayer y hoy, pero solo las entradas que siguen en curso: una jornada
         // nocturna empieza el día anterior y sigue abierta.
-        return Jornadas(cn, DateTime.Today.AddDays(-1), DateTime.Today).Where(j => j.Abierta && j.Entrada > DateTime.Now.AddHours(-16)).ToList();
+        var ahora = DateTime.Now;
+        return Jornadas(cn, DateTime.Today.AddDays(-1), DateTime.Today).Where(j => j.Abierta && SigueEnCurso(j.Entrada, ahora)).ToList();
     }
 
 
